Misconfiguring the fireball skill produces unhelpful failures. A pool prefab without the projectile behaviour throws a bare null reference in Awake. A missing animation state does the same in Start. A clip speed of zero or below quietly gives an infinite or negative cooldown, so the skill locks up or never waits. Each case should report clearly what is misconfigured.

Awake fills `fireballBehaviour` with `GetComponent<FireballProjectileBehaviour>()` on every pooled object and then writes `damage` straight into it. If `spellPrefab[0]` lacks that component, the only symptom is a NullReferenceException on the `damage` line, which says nothing about the prefab. Start has the same problem with `myAnimation[animationName]`: a wrong `animationName` gives a null state and a bare exception when `.speed` is read.

The worse case is the speed itself. Start takes `1/speed` as `animationRateMultiplier`. With speed 0 that is Infinity, so a 1.2 s clip gets an infinite cooldown. Every `WaitForSeconds` in SpellCast also becomes infinite, so `SkillLocked` is probably never released and the character cannot cast anything. With speed -1 the multiplier is -1 and the cooldown is -1.2. The waits return at once and the skill has effectively no cooldown. No error appears in either case.

For the two missing pieces I want a clear, named exception rather than a log and carry on. Without the behaviour array or the animation state, SpellCast would fail later anyway, and less clearly. `MissingComponentException` fits the prefab case and is in UnityEngine already. For the missing state I use a fully qualified `System.InvalidOperationException` so I need no new using. The speed case is different because the skill can still work. I log an error naming the bad speed and fall back to a multiplier of 1, so timing follows the clip's unscaled length. I check `<= 0` rather than `== 0` because negative speeds are just as broken for the waits.

Examples: speed 2 and length 1.2 still give a multiplier of 0.5 and a cooldown of 0.6, so the comment in Start stays true. Speed 0 and length 1.2 give an error log and a cooldown of 1.2 instead of Infinity. A test should cover those two cases, a negative speed, a missing state name, and a prefab without the behaviour. Reading the state once into a local also avoids looking up the same name twice.

@@ -35,6 +35,10 @@
         for(int i = 0; i < fireballs.all.Count; i++)
         {
             fireballBehaviour[i] = fireballs.all[i].GetComponent<FireballProjectileBehaviour>();
+            if (fireballBehaviour[i] == null)
+            {
+                throw new MissingComponentException("SkillFireball: spellPrefab[0] '" + spellPrefab[0].name + "' has no FireballProjectileBehaviour; the fireball pool cannot be configured.");
+            }
 
             fireballBehaviour[i].damage = damage;
             fireballBehaviour[i].speed = speed;
@@ -53,8 +57,21 @@
     {
     	// Start runs after Awake, so this cooldown replaces any value set earlier; with length 1.2
     	// and speed 2, the multiplier is 0.5 and the cooldown is 0.6 s.
-    	animationRateMultiplier = 1/myAnimation[animationName].speed;
-    	cooldown = myAnimation[animationName].length * animationRateMultiplier * 1;
+    	AnimationState state = myAnimation[animationName];
+    	if (state == null)
+    	{
+    		throw new System.InvalidOperationException("SkillFireball: animation '" + animationName + "' not found on " + name + "; cooldown and cast timing cannot be derived.");
+    	}
+    	if (state.speed <= 0f)
+    	{
+    		Debug.LogError("SkillFireball: animation '" + animationName + "' has speed " + state.speed + "; it must be above 0. Using the unscaled clip length for timing.", this);
+    		animationRateMultiplier = 1;
+    	}
+    	else
+    	{
+    		animationRateMultiplier = 1/state.speed;
+    	}
+    	cooldown = state.length * animationRateMultiplier * 1;
     }
     
     public override IEnumerator SpellCast(Vector3 position)
